The pitting resistance geometry factor of a bevel mesh is worked out at one prescribed load point on the path of action, and nothing shows whether contact is hardest there. Away from that point the load share and the profile curvature both change, so the governing point can lie elsewhere. Designers need to see how load share, profile radii and geometry factor run along the whole path of contact, where the most severe contact falls, and how far its stress exceeds the rated one. The rated geometry factor and every other existing result must stay as they are.

OYGT gives the pitting geometry factor I at a single place. It takes LoadPoint(false), adds it to the middle of the path of action to get the pinion's profile radius, takes the wheel's radius as the remainder, and divides the relative curvature by the load share at that same place. The description of LoadPoint says what the place is: one base pitch from the end of the path for a modified contact ratio up to 2, otherwise the middle.

That is a reasonable rating convention, but it is not the same as the most severe point. I is proportional to relative curvature over load share. Moving towards the pinion's root shrinks the pinion's radius and, for the usual proportions, the relative curvature. It also shrinks the share, because other contact lines take more. Which effect wins first depends on the mesh, and the class gives no way to find out.

An example shows the size of it. I measure lengths in normal base pitches and take a modified contact ratio of 2.4, a pinion radius of 1.5 at the middle of the path and a sum of radii of 8. At the middle the cubes are 13.824 for the line itself and about 2.335 for each neighbour, so the share is about 0.748. Relative curvature is 1.219, and curvature over share is about 1.630. That is what OYGT rests on today.

At 0.15 of a base pitch towards the root, the share falls only to about 0.723 while the curvature falls to 1.122, giving about 1.553. At 0.3 it is back up to about 1.622. So the minimum sits off the rated point, near 0.15, and since stress goes with the inverse root of I, the peak stress is roughly 2.5 per cent above the rated one. OYGT still returns the factor belonging to 1.630, and the new ratio reports about 1.025.

With a ratio of 1.5 and the same radii the convention does much better. The rated point is 0.25 towards the root, the share is 1 and curvature over share is about 1.0547. At 0.26 it is about 1.0533 and at 0.27 it has risen to about 1.0564. The neighbouring line picks up load so gently at first that the minimum lies just past the rated point, but the stress differs by under a tenth of a per cent.

The tempting alternative is to make OYGT itself search for the minimum. I decide against it. It would quietly change every rating that reads the factor, and the gear side already divides by a geometry factor when it works out a result of its own. The single-point value is a convention people compare against, so the path results stand beside it and OYGT keeps its meaning.

What I do instead is let the same formula be evaluated at any position. The pinion and wheel profile radii become functions of the distance y from the middle of the path, and PittingGeometryFactorAt(y) carries the expression that sits in OYGT now. OYGT becomes that function at LoadPoint(false). I keep the order of the operations as it is, so the rated value should not move even in its last digits.

The range of y needs care, because two lengths are in play. The profiles touch along PathOfAction, while load sharing spreads its lines over the modified contact ratio times the base pitch. With a large face contact ratio the second can be longer, and positions out there are off the profiles; with a spiral and little overlap the first can be longer, and positions out there carry nothing. The walk therefore covers the shorter of the two, centred on the middle.

At the very ends the share can be zero, and for a modified contact ratio of 1 or less the sum of the cubes can be zero there too, which makes the quotient undefined. I avoid special cases by placing each point in the middle of its equal step, so none falls on an end. If there is no path at all, because the length is not positive, the list is empty and there is no critical point. A request for fewer than one point is a caller's mistake and throws ArgumentOutOfRangeException.

A wheel tip that reaches past the pinion's interference point makes the pinion's radius zero or negative. The plain formula then gives a zero or negative I, and a negative one under a square root is meaningless. For a path point with either radius not positive I report a factor of 0, meaning no capacity, so the peak stress ratio comes out infinite. I do not put this into the shared formula, since that would alter what OYGT returns for such a mesh.

For the critical point, a coarse walk of forty points finds the neighbourhood, and then I try one step either side, halving the step each time until it is a millionth of the half length. This needs no derivative and never ends at a worse point than it started from. It relies on the factor having a single dip between neighbouring coarse points, which I expect from the smooth curvature and share but which is worth checking on real sets.

The ratio of peak to rated stress is the square root of OYGT over the critical factor. The elastic coefficient, torque, face width and inertia factor are common to both and cancel. For a modified contact ratio of 1 or less the rated point coincides with or passes the end of the load sharing path, so the rated share is undefined. I return not a number there explicitly instead of letting rounding decide. The path points themselves remain usable, each line carrying the whole load.

LoadSharing is now called many times per search, so it reads the base pitch and the number of neighbouring lines once before its loop. The range of lines is the same as today's, so its results are too. Nothing is stored between calls: the mesh's geometry can probably change while a design is being edited, and a remembered path would then go stale. The descriptions of the load point and the contact sharing ratio also need to say that they refer to the rated point.

Tests should first pin OYGT and ContactLoadSharingRatio to their present values for a spiral, a Zerol and a straight set. Then the path should hold the requested number of points, symmetric about the middle, with radii adding up to the same sum throughout. The critical factor should not exceed any point of a dense walk beyond a small tolerance. A mesh with a ratio above 2 should show its critical point on the root side, and the interference case, the empty path and the ratio of 1 or less each deserve one check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CALLEMEX.Utility.Property;
 
 namespace CALLEMEX
@@ -104,7 +105,9 @@
         // The AGMA 2003 / Gleason geometry factors I and J, on the virtual spur gears of the mean
         // normal section (the meshed gears' r_N = SOU.BLCT, r_bN = ZLCT, r_oN = SLCT), with the load
         // sharing of ISO 10300 method B2 (contact lines a normal base pitch p_N apart in a path of
-        // m_o p_N, each carrying in proportion to the cube of its length).
+        // m_o p_N, each carrying in proportion to the cube of its length). I and J are rated at one
+        // load point each (LoadPoint); GetContactPath and CriticalContactPoint evaluate the contact
+        // with the same model all along the path, beside the rated values.
         private SOU PinionSection => (SOU)MeshedPinion;
         private SOU WheelSection => (SOU)MeshedWheel;
         private double NormalPressureAngle => QTGT.PressureAngle;
@@ -117,8 +120,26 @@
         /// <summary>Length of action in the mean normal section, Z_N.</summary>
         private double PathOfAction => Approach(PinionSection) + Approach(WheelSection) - SPCT * System.Math.Sin(NormalPressureAngle);
 
+        /// <summary>
+        /// Profile radius of curvature of the pinion in the mean normal section, at y along the path of
+        /// action from its middle (positive towards the pinion's tip). The path starts at the wheel's tip.
+        /// </summary>
+        private double PinionProfileRadius(double y) => SPCT * System.Math.Sin(NormalPressureAngle) - Approach(WheelSection) + PathOfAction / 2 + y;
+
+        /// <summary>Profile radius of curvature of the wheel there: the two add up to (r_N1 + r_N2) sin(phi_n).</summary>
+        private double WheelProfileRadius(double y) => SPCT * System.Math.Sin(NormalPressureAngle) - PinionProfileRadius(y);
+
         /// <summary>Mean normal base pitch p_N = 2 pi r_m1 cos(psi) cos(phi_n) / z_1.</summary>
         private double NormalBasePitch => System.Math.PI * GAGT.CQL * System.Math.Cos(QTGT.KDL) * System.Math.Cos(NormalPressureAngle) / GAGT.SYO;
+
+        /// <summary>Length m_o p_N of the path over which the load sharing spreads the contact lines.</summary>
+        private double LoadSharingPathLength => ModifiedContactRatio * NormalBasePitch;
+
+        /// <summary>
+        /// Half the stretch of the path, about its middle, on which a contact line both lies on the
+        /// profiles (Z_N) and carries load (m_o p_N).
+        /// </summary>
+        private double ContactPathHalfLength => System.Math.Min(PathOfAction, LoadSharingPathLength) / 2;
 
         /// <summary>
         /// Modified contact ratio m_o = sqrt(m_p^2 + m_F^2): profile m_p = Z_N cos^2(psi_b) / p_N, face
@@ -136,7 +157,8 @@
 
         /// <summary>
         /// The load point on the path of action from its middle: one base pitch from its end for
-        /// m_o up to 2 (towards the tip for bending, the root for contact), else the middle.
+        /// m_o up to 2 (towards the tip for bending, the root for contact), else the middle. It is the
+        /// point of the rating, not necessarily the most severe one (CriticalContactPoint).
         /// </summary>
         private double LoadPoint(bool bending)
         {
@@ -144,15 +166,20 @@
             return bending ? offset : -offset;
         }
 
-        /// <summary>Share of the load on the contact line at y, ISO 10300-3 B2 (eq 59, 68, 69).</summary>
+        /// <summary>
+        /// Share of the load on the contact line at y from the middle of the path, ISO 10300-3 B2
+        /// (eq 59, 68, 69), among the lines in contact with it, a normal base pitch apart.
+        /// </summary>
         private double LoadSharing(double y)
         {
-            double pathLength = ModifiedContactRatio * NormalBasePitch;
+            double pathLength = LoadSharingPathLength;
+            double basePitch = NormalBasePitch;
+            int neighbours = (int)ModifiedContactRatio + 1;
             System.Func<double, double> cube = at => System.Math.Pow(System.Math.Max(pathLength * pathLength - 4 * at * at, 0), 1.5);
             double sum = 0;
-            for (int line = -(int)ModifiedContactRatio - 1; line <= (int)ModifiedContactRatio + 1; line++)
-            {
-                sum += cube(y + line * NormalBasePitch);
+            for (int line = -neighbours; line <= neighbours; line++)
+            {
+                sum += cube(y + line * basePitch);
             }
             return cube(y) / sum;
         }
@@ -167,7 +194,7 @@
         /// <summary>Load sharing ratio for bending, m_N.</summary>
         public double TNCT => LoadSharing(LoadPoint(true));
 
-        /// <summary>Load sharing ratio for contact, m_NI, and the length of the contact line through its load point, W F / cos(psi_b).</summary>
+        /// <summary>Load sharing ratio for contact at the rated load point, m_NI, and the length of the contact line through it, W F / cos(psi_b).</summary>
         public double ContactLoadSharingRatio => LoadSharing(LoadPoint(false));
         public double ContactLineLength => WheelEffectiveFaceWidthFactor * TQL / System.Math.Cos(BaseSpiralAngle);
 
@@ -179,17 +206,112 @@
         /// C_p sqrt(W_N / (L rho)) for the normal load W_N = 2 T_1 / (d_m1 cos(phi_n) cos(psi)) on the
         /// contact line through the load point, of length W F / cos(psi_b), carrying m_NI of it:
         /// I = rho cos(phi_n) cos(psi) W A_m / (cos(psi_b) m_NI C_i d_1 A_o), rho the relative profile
-        /// radius of curvature there.
-        /// </summary>
-        public double OYGT
+        /// radius of curvature there. The load point is the rated one, LoadPoint.
+        /// </summary>
+        public double OYGT => PittingGeometryFactorAt(LoadPoint(false));
+
+        /// <summary>The geometry factor I (OYGT) with the load point at y from the middle of the path.</summary>
+        private double PittingGeometryFactorAt(double y)
+        {
+            double pinionRadius = PinionProfileRadius(y);
+            double wheelRadius = WheelProfileRadius(y);
+            double curvature = pinionRadius * wheelRadius / (pinionRadius + wheelRadius);
+            return curvature * System.Math.Cos(NormalPressureAngle) * System.Math.Cos(QTGT.KDL) * WheelEffectiveFaceWidthFactor * WACT
+                / (System.Math.Cos(BaseSpiralAngle) * LoadSharing(y) * KIGT * GAGT.JEL * YACT);
+        }
+
+        private ContactPathPoint ContactPathPointAt(double y)
+        {
+            double pinionRadius = PinionProfileRadius(y);
+            double wheelRadius = WheelProfileRadius(y);
+            // Past an interference point there is no involute to carry the load.
+            bool onInvolutes = pinionRadius > 0 && wheelRadius > 0;
+            return new ContactPathPoint(y, pinionRadius, wheelRadius, LoadSharing(y), onInvolutes ? PittingGeometryFactorAt(y) : 0);
+        }
+
+        /// <summary>
+        /// The contact along the path, from the pinion's root to its tip, at the middles of count equal
+        /// steps; empty where the gears have no path of contact.
+        /// </summary>
+        public IReadOnlyList<ContactPathPoint> GetContactPath(int count)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+            var points = new List<ContactPathPoint>();
+            double halfLength = ContactPathHalfLength;
+            if (!(halfLength > 0))
+            {
+                return points;
+            }
+            double spacing = 2 * halfLength / count;
+            for (int i = 0; i < count; i++)
+            {
+                points.Add(ContactPathPointAt(-halfLength + (i + 0.5) * spacing));
+            }
+            return points;
+        }
+
+        private const int CriticalContactSearchPoints = 40;
+
+        /// <summary>
+        /// The point of the path with the smallest geometry factor I, where the contact stress is
+        /// greatest; null where the gears have no path of contact.
+        /// </summary>
+        public ContactPathPoint CriticalContactPoint
         {
             get
             {
-                double pinionRadius = SPCT * System.Math.Sin(NormalPressureAngle) - Approach(WheelSection) + PathOfAction / 2 + LoadPoint(false);
-                double wheelRadius = SPCT * System.Math.Sin(NormalPressureAngle) - pinionRadius;
-                double curvature = pinionRadius * wheelRadius / (pinionRadius + wheelRadius);
-                return curvature * System.Math.Cos(NormalPressureAngle) * System.Math.Cos(QTGT.KDL) * WheelEffectiveFaceWidthFactor * WACT
-                    / (System.Math.Cos(BaseSpiralAngle) * LoadSharing(LoadPoint(false)) * KIGT * GAGT.JEL * YACT);
+                ContactPathPoint critical = null;
+                foreach (ContactPathPoint point in GetContactPath(CriticalContactSearchPoints))
+                {
+                    if (critical == null || point.PittingGeometryFactor < critical.PittingGeometryFactor)
+                    {
+                        critical = point;
+                    }
+                }
+                if (critical == null)
+                {
+                    return null;
+                }
+                // Close in on the minimum between the neighbours of the best point, halving the step.
+                double halfLength = ContactPathHalfLength;
+                for (double step = halfLength / CriticalContactSearchPoints; step > 1e-6 * halfLength; step /= 2)
+                {
+                    double centre = critical.Position;
+                    foreach (double y in new[] { centre - step, centre + step })
+                    {
+                        if (System.Math.Abs(y) >= halfLength)
+                        {
+                            continue;
+                        }
+                        ContactPathPoint point = ContactPathPointAt(y);
+                        if (point.PittingGeometryFactor < critical.PittingGeometryFactor)
+                        {
+                            critical = point;
+                        }
+                    }
+                }
+                return critical;
+            }
+        }
+
+        /// <summary>
+        /// The greatest contact stress on the path over that at the rated load point, sqrt(I / I_min);
+        /// infinite where the path passes an interference point, not a number where m_o is 1 or less
+        /// (no rated load sharing) or there is no path of contact.
+        /// </summary>
+        public double PeakContactStressRatio
+        {
+            get
+            {
+                ContactPathPoint critical = CriticalContactPoint;
+                if (critical == null || ModifiedContactRatio <= 1)
+                {
+                    return double.NaN;
+                }
+                return System.Math.Sqrt(OYGT / critical.PittingGeometryFactor);
             }
         }
         public double TPCT { get; set; }
@@ -229,5 +351,33 @@
         public double MPCT => EPCT;
 
         public double ITFT => PTFT;
+
+        /// <summary>
+        /// The contact at one point of the mesh's path of action, in the mean normal section.
+        /// </summary>
+        public sealed class ContactPathPoint
+        {
+            internal ContactPathPoint(double position, double pinionRadius, double wheelRadius, double loadSharingRatio, double pittingGeometryFactor)
+            {
+                Position = position;
+                PinionProfileRadius = pinionRadius;
+                WheelProfileRadius = wheelRadius;
+                LoadSharingRatio = loadSharingRatio;
+                PittingGeometryFactor = pittingGeometryFactor;
+            }
+
+            /// <summary>Distance from the middle of the path, positive towards the pinion's tip.</summary>
+            public double Position { get; }
+
+            public double PinionProfileRadius { get; }
+
+            public double WheelProfileRadius { get; }
+
+            /// <summary>Share of the load on the contact line through the point.</summary>
+            public double LoadSharingRatio { get; }
+
+            /// <summary>Geometry factor I with the load at the point; 0 past an interference point.</summary>
+            public double PittingGeometryFactor { get; }
+        }
     }
 }
